Callers of the GET, POST and picture download helpers cannot say how long they are willing to wait. Each call blocks its thread until the server answers or the shared client gives up by itself, which is far too long for a start page or an avatar that the program could do without. Let a caller optionally set a time limit per call, covering the whole answer including its body. When the limit passes, the call should end as it does today when no answer arrives, with a failure text that names the limit. Calls that set no limit must behave as they do now.

All three public helpers here are synchronous. HttpRequestGet and PostJson go through Send, which blocks on Client.SendAsync(request).GetAwaiter().GetResult(), and DownloadPicture blocks in the same way on Client.GetAsync(url). None of them takes anything that bounds the wait, so the only limit is the one the shared Client carries. Unless something sets it elsewhere, that is probably the platform default of 100 seconds.

That one limit serves very different needs. A window of the program posts for its launch page through HttpRequestPost, and another place fetches a user's avatar through DownloadPicture. Both are things the program can probably manage without, while an update check may well deserve more patience. If any of these calls runs on the interface thread, which I have not checked, a server that accepts the connection and then stalls would freeze the window for the whole wait.

The obvious shortcut is to lower Client.Timeout once. I reject it because Client is shared: the update check also calls GetAsync on it directly, asking only for the headers first, and a global value would change that path and every other caller together. HttpClient also refuses a change of Timeout after its first request, so it cannot be adjusted per call. A separate client per limit would work but would give up the shared connections for no gain.

So the limit belongs to the call. I add a trailing optional TimeSpan? timeout to HttpRequestGet, HttpRequestPost, PostJson and DownloadPicture, with null meaning no limit of its own. Existing calls with two or three arguments keep compiling and bind to the same methods. A TimeSpan is preferable to an int, since nobody then has to remember whether the number is seconds or milliseconds.

The waiting itself goes into one private method, SendWithin, which both Send and DownloadPicture use. With no timeout it runs the same Client.SendAsync(request) as before, so failures on that path keep their present exceptions and messages. With a timeout it creates a CancellationTokenSource for that span and passes its token. SendAsync without a completion option finishes only after the body is buffered, so the limit covers a server that sends headers promptly and then trickles the content. Reading the body afterwards is a read from memory, and the token source can safely be disposed by then.

DownloadPicture has to move from GetAsync(url) to an explicit GET HttpRequestMessage to share that method. GetAsync with a string builds the same kind of request itself, so the request sent is equivalent. EnsureSuccessStatusCode still runs before anything is written, and since the temporary file is written only once the whole answer is in memory, a timeout while fetching happens before the file exists. The result is the false that its summary already promises for a picture that cannot be fetched.

A cancelled task by itself yields only a generic message about a cancelled task, which does not tell whether the caller's limit or the client's own one ran out. SendWithin therefore catches OperationCanceledException and looks at its own token source. If that one fired, it throws a TimeoutException stating the limit in milliseconds; otherwise it rethrows the original. Both land in the catch (Exception ex) blocks of the callers, which probably log ex.Message, so the better text should reach the log without further work.

Take HttpRequestGet against a server that accepts the connection and answers after 30 seconds. Today the caller is blocked for those 30 seconds and then gets the body, assuming the client's default limit. With a timeout of TimeSpan.FromSeconds(5) it gets "" after about 5 seconds, and the exception reads "no complete answer within 5000 ms". With the argument left out it still waits the 30 seconds and gets the body.

A few edges follow from the design. The limit can only shorten the wait: a timeout of ten minutes does not outlast the client's own limit, and the summaries say so by calling it an additional limit. TimeSpan.Zero fails at once as a timeout. A negative span other than the platform's infinite value makes the CancellationTokenSource constructor throw, and because that happens inside the helpers' try blocks, the caller sees the ordinary failure result instead of an exception. I think that suits methods which promise "" or false on failure.

Tests need a local listener that can delay. They should pin down that a delay longer than the timeout gives "" from the GET and the POST and false from the download, with neither the target nor the temporary file created; that a server which sends headers quickly but stalls in the body is cut off as well; that an answer inside the limit comes back complete, including one with an error status; and that leaving the timeout out still returns a slow answer.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace LanbetecUpdate
 {
@@ -22,16 +23,17 @@
         /// <summary>
         /// GETs url with parameters appended as its query (URL-encoded) and headers added to the
         /// request. Returns the response body whatever the status (the services answer errors
-        /// with a JSON code), or "" when no answer arrives.
+        /// with a JSON code), or "" when no answer arrives. A timeout limits the wait for the
+        /// whole answer, in addition to the limit of Client; null sets none.
         /// </summary>
-        public static string HttpRequestGet(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers)
+        public static string HttpRequestGet(string url, Dictionary<string, string> parameters, Dictionary<string, string> headers, TimeSpan? timeout = null)
         {
             try
             {
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, AppendQuery(url, parameters)))
                 {
                     AddHeaders(request, headers);
-                    return Send(request);
+                    return Send(request, timeout);
                 }
             }
             catch (Exception ex)
@@ -43,14 +45,15 @@
 
         /// <summary>
         /// POSTs parameters as a JSON object to url, with headers (may be null) added. Returns the
-        /// response body whatever the status, or "" when no answer arrives.
+        /// response body whatever the status, or "" when no answer arrives. A timeout limits the
+        /// wait for the whole answer, in addition to the limit of Client; null sets none.
         /// </summary>
-        public static string HttpRequestPost(string url, Dictionary<string, string> headers, Dictionary<string, string> parameters)
+        public static string HttpRequestPost(string url, Dictionary<string, string> headers, Dictionary<string, string> parameters, TimeSpan? timeout = null)
         {
-            return PostJson(url, headers, parameters ?? new Dictionary<string, string>());
+            return PostJson(url, headers, parameters ?? new Dictionary<string, string>(), timeout);
         }
 
-        internal static string PostJson(string url, Dictionary<string, string> headers, object body)
+        internal static string PostJson(string url, Dictionary<string, string> headers, object body, TimeSpan? timeout = null)
         {
             try
             {
@@ -58,7 +61,7 @@
                 {
                     AddHeaders(request, headers);
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    return Send(request);
+                    return Send(request, timeout);
                 }
             }
             catch (Exception ex)
@@ -70,14 +73,16 @@
 
         /// <summary>
         /// Saves the picture at url as savePath (replacing it). False when it cannot be fetched or
-        /// written; no partial file is left then.
+        /// written; no partial file is left then. A timeout limits the wait for the whole picture,
+        /// in addition to the limit of Client; null sets none.
         /// </summary>
-        public static bool DownloadPicture(string url, string savePath)
+        public static bool DownloadPicture(string url, string savePath, TimeSpan? timeout = null)
         {
             string tempPath = savePath + ".download";
             try
             {
-                using (HttpResponseMessage response = Client.GetAsync(url).GetAwaiter().GetResult())
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                using (HttpResponseMessage response = SendWithin(request, timeout))
                 {
                     response.EnsureSuccessStatusCode();
                     File.WriteAllBytes(tempPath, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
@@ -125,12 +130,39 @@
             }
         }
 
-        private static string Send(HttpRequestMessage request)
+        private static string Send(HttpRequestMessage request, TimeSpan? timeout)
         {
-            using (HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult())
+            using (HttpResponseMessage response = SendWithin(request, timeout))
             {
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Sends request and waits for the whole answer, body included. Throws a TimeoutException
+        /// when timeout is given and passes first; without it only the limit of Client applies.
+        /// </summary>
+        private static HttpResponseMessage SendWithin(HttpRequestMessage request, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return Client.SendAsync(request).GetAwaiter().GetResult();
+            }
+            using (CancellationTokenSource limit = new CancellationTokenSource(timeout.Value))
+            {
+                try
+                {
+                    return Client.SendAsync(request, limit.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!limit.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException("no complete answer within " + timeout.Value.TotalMilliseconds + " ms");
+                }
+            }
+        }
     }
 }
